Screens that handle equipment intensify have to work out the rules from raw row data. They compare the next equipment ID with 0, compare the level limit by hand, and read costs by bare positions inside nested lists. Nothing says which position is the item and which the amount, and there is no way to ask how much of one item a row takes in all.

Let the equipment loader answer these questions directly: is there a next equipment, does a player level reach the limit, how many costs are there, which item and amount is each, and what is the total for a given item. Existing getters must keep working unchanged.

The loader hands out the intensify data of a row in its rawest form. GetNextEquipID returns a uint, limitLevel returns a uint, and GetIntensifyUse returns a list of lists of uint. Each of these is correct as a reader of the table, but none of them says what the numbers mean for an intensify, so the meaning ends up spread over the callers.

That is already the situation in the program. EquipMainMediator tests GetNextEquipID() against 0, tests limitLevel > playerlevel, and passes GetIntensifyUse()[1][0] to an item count lookup before comparing the result with GetIntensifyUse()[1][1]. SmithyMainMediator reads GetIntensifyUse()[j][1] as a number. So the first value of a group is used as an item ID and the second as an amount, yet only the callers know it.

The knowledge belongs next to the table reader, because the layout is a property of the row. If the column ever gains a third value or changes order, one class should have to know. I therefore give the two positions names as private constants, write the layout down above GetIntensifyUse, and build the new queries on top of the getters that exist. No second parse and no new backing field is needed.

The first two queries are small. HasNextEquip is true when GetNextEquipID() is not 0, the same test the equipment screen makes. IsLimitLevelReached takes a player level and is true when that level is at or above limitLevel, the exact opposite of the limitLevel > playerlevel refusal. A row with limit 30 gives false for level 29 and true for level 30, so the boundary stays where callers have it today. The check concerns the row it is called on, so a screen that cares about the next equipment asks the next equipment's loader.

For the costs I add a count, an item ID by index, an amount by index, and a total by item ID. Take a cost text of 1001~5$2002~3$1001~2. GetIntensifyUse gives three groups: 1001 and 5, 2002 and 3, 1001 and 2. Today a caller writes [1][0] to get 2002 and [1][1] to get 3. With the new methods, GetIntensifyItemCount gives 3, GetIntensifyItemID(1) gives 2002 and GetIntensifyItemNum(1) gives 3.

The total is the part that callers have no short way to get now. In the same example a caller that checks each group of item 1001 on its own sees 5 and then 2, and a player who owns 5 passes both checks although the row takes 7. GetIntensifyNeed(1001) gives 7, GetIntensifyNeed(2002) gives 3, and an item the row never mentions gives 0. Whether any real row repeats an item still has to be checked in the table, but summing is right in either case.

I considered going further and having the loader decide whether the player can afford the intensify. That would pull the item manager into a class whose work is reading a row, and it would tie a static table entry to the state of one player. The loader should say what is needed and the caller should compare it with what is owned. I state that boundary in the header comment so that the next person does not have to guess it.

I also considered replacing the nested list with a small cost type. It would read better, but GetIntensifyUse is public and callers index its result directly. The class is also marked LuaCallCSharp, so scripts probably reach it too. Keeping the list and adding queries beside it is compatible and much smaller. The return types stay uint for the same reason, matching the values already in the groups.

Bad indexes need a decision. GetIntensifyUse()[5] on a row with three groups throws today, and I let the by-index queries throw in the same way. Returning 0 would look friendly, but an amount of 0 reads as free, and a mistake in the table would quietly turn into a costless intensify. The count is there so that a loop can stay inside the row.

The total follows the same thinking with one allowance. It skips a group that holds no values, since such a group names no item, and it skips groups for other items without looking at their amounts. A group that names the requested item but carries no amount still throws. A row whose whole cost is a lone placeholder such as 0 therefore gives 0 for any real item ID. I expect some rows without a next equipment look like that, though this should be confirmed against the table.

An empty cost list also behaves sensibly. GetIntensifyUse fills the list when its Count is 0 and then returns it, so if nothing comes out of the row the count is 0 and the total is 0. The new queries only read the shared list and never add to it, so repeated calls give the same answers and callers that hold the list see no difference.

A test should pin the boundary of the level check at one below, equal and one above the limit, the next equipment check for 0 and for a nonzero ID, and the three-group example with its count, its by-index values and its total of 7. It should also pin that an unknown item gives 0, that an index past the last group throws, and that GetIntensifyUse returns the same groups before and after the queries run. The existing screens can move over later, since nothing they call changes.

@@ -3,7 +3,9 @@
  * show name, quality, level, atlas, icon, path and collect ID with this table's list entries.
  * Scalars go through base helpers with a backing field each. Text ID groups and intensify costs
  * are built once from '$' groups of '~' values. The three price overrides return 0 whatever the
- * row holds.
+ * row holds. The intensify queries answer from this row alone: whether there is a next equipment,
+ * whether a player level reaches the limit, and which items an intensify takes in what amounts.
+ * Comparing those amounts with what the player owns is left to the caller.
  */
 using System.Collections.Generic;
 using XLua;
@@ -29,6 +31,11 @@
     protected string m_sPicAtlas;
     protected string m_sDescribe;
     protected uint m_getcollectID;
+    /// <summary>
+    /// Positions of the values inside one intensify cost group.
+    /// </summary>
+    private const int INTENSIFY_ITEM_ID = 0;
+    private const int INTENSIFY_ITEM_NUM = 1;
     public override string GetName()
     {
         return GetString(ref m_sName, list[1]);
@@ -64,6 +71,13 @@
     public uint GetNextEquipID()
     {
         return GetUInt32(ref nextEquipID, list[8]);
+    }
+    /// <summary>
+    /// A next equipment ID of 0 means that this equipment can't be intensified any further.
+    /// </summary>
+    public bool HasNextEquip()
+    {
+        return GetNextEquipID() != 0;
     }
     public uint GetTextID()
     {
@@ -95,6 +109,10 @@
     }
     private List<List<uint>> intensifyUse = new List<List<uint>>();
 
+    /// <summary>
+    /// Each '$' group is one cost, written as item ID '~' amount. The queries below read single
+    /// costs and totals by name, so callers don't need to know the positions.
+    /// </summary>
     public List<List<uint>> GetIntensifyUse()
     {
         if (intensifyUse.Count == 0)
@@ -111,11 +129,56 @@
             }
         }
         return intensifyUse;
+    }
+    /// <summary>
+    /// Number of costs in the row. Valid indexes for the two getters below run from 0 up to, but
+    /// not including, this number.
+    /// </summary>
+    public int GetIntensifyItemCount()
+    {
+        return GetIntensifyUse().Count;
+    }
+    /// <summary>
+    /// Item ID of one cost. An index the row doesn't have throws, as it does on the list itself.
+    /// </summary>
+    public uint GetIntensifyItemID(int index)
+    {
+        return GetIntensifyUse()[index][INTENSIFY_ITEM_ID];
+    }
+    /// <summary>
+    /// Amount of one cost. A missing amount throws too, so that it is never taken for a free one.
+    /// </summary>
+    public uint GetIntensifyItemNum(int index)
+    {
+        return GetIntensifyUse()[index][INTENSIFY_ITEM_NUM];
+    }
+    /// <summary>
+    /// Total amount of one item over all costs of the row, 0 if the row doesn't take that item.
+    /// </summary>
+    public uint GetIntensifyNeed(uint itemID)
+    {
+        uint total = 0;
+        foreach (List<uint> cost in GetIntensifyUse())
+        {
+            if (cost.Count > INTENSIFY_ITEM_ID && cost[INTENSIFY_ITEM_ID] == itemID)
+            {
+                total += cost[INTENSIFY_ITEM_NUM];
+            }
+        }
+        return total;
 
     }
     public uint limitLevel
     {
         get { return GetUInt32(ref m_limitLevel, list[12]); }
+    }
+    /// <summary>
+    /// True once the player level is at or above limitLevel. To check an intensify, ask the loader
+    /// of the next equipment.
+    /// </summary>
+    public bool IsLimitLevelReached(uint playerLevel)
+    {
+        return playerLevel >= limitLevel;
     }
     /// <summary>
     /// TuJiCeng and GetAtlasPath both read entry 13, each into its own backing field.
